When the lookup of the next person-approval number fails, the conflict messages say only that "fagområdet" lacks a start number or that its series is invalid or used up. They do not say which discipline is meant or what to do about it, although the not-found message already gives the id. Each conflict should name the discipline by id and tell the reader what to put right. A candidate reported as available but with a missing or blank number must also stop being returned as a success; that should fail loudly as an internal fault.

GetNextNumberAsync translates the candidate status into a Result, and its failure texts are uneven. DisciplineMissing answers with "Fant ikke fagområde med ID" followed by the id. The three conflicts speak only of "fagområdet", with no id and no hint of a remedy. Someone reading such a message in a log, or in a view covering several disciplines, cannot tell which number series needs attention, even though approvalDisciplineId is at hand in the same method.

The other weakness is the Available arm. It passes candidate.Number to Result.Success with a null-forgiving operator, which silences the compiler but checks nothing. If the query ever reports Available without a number, the caller gets a successful Result holding null, and the trouble surfaces somewhere later, far from its cause. A blank string slips through in the same way. I don't know of a case where the query does this, so I treat it as a broken contract to be caught, not as a known failure.

For the messages I put the id into each conflict text and add a second sentence with the remedy: register a start number, correct the limits of the series, or extend it. I keep Result.Conflict for all three, because the kind of failure is right and callers probably branch on it. I leave the DisciplineMissing text alone, as it already names the id and there is no series to repair. The wording of the remedies assumes that the series is maintained on the discipline, which the status names suggest but which is worth confirming with whoever knows the administration screens.

For the missing number I considered another conflict, but a conflict tells the user that the data stands in the way and can be mended. Here the query contradicts itself, and no user can do anything about that. An InvalidOperationException carrying the discipline id is more honest. The Available arm therefore gets a condition that the number is neither null nor white space, and a second Available arm throws. The order matters: without that second arm, an Available candidate with no number would drop to the discard arm and be reported as a used-up series, which would be plainly misleading. The condition also lets the compiler see that the number is not null, so the null-forgiving operator can go.

Take discipline 4 with status MinimumMissing. Today the text is "Fagområdet har ikke noe startnummer for godkjenningsnumre." With the new lines it is "Fagområdet med ID 4 har ikke noe startnummer for godkjenningsnumre. Registrer et startnummer på fagområdet og prøv igjen." Take discipline 4 again with status Available and a null Number: today that is a success with null inside, and afterwards it throws with a message that mentions discipline 4. An Available candidate with a real number, say "1007", gives a success with "1007" both before and after.

The discard arm still takes every status not named in the switch and still says that the series is used up. Naming the exhausted status explicitly would be stricter, but it is a separate question from what the messages say, so I keep that behaviour and the remark about it. The comment above the switch has to change, since it explains an operator that is no longer there, and the descriptions of the service should mention both the fuller messages and the exception.

Tests should pin down that each of the three conflicts contains the id passed in and remains a conflict, that Available with a number returns exactly that number, and that Available with null or a blank string throws InvalidOperationException. An existing test already calls GetNextNumberAsync(4) through the resolved service, and the call itself compiles as before. Any assertion or client that compares the old conflict texts word for word would need updating, so that has to be checked.

@@ -2,7 +2,9 @@
  * Read-only services for person approvals: the change history and the next free number. The
  * history first looks up the approval's certified person, treating a null id as a missing
  * approval. It then asks the audit query for events of both the approval and that person. The
- * number lookup turns the query's candidate status into a Result.
+ * number lookup turns the query's candidate status into a Result. Its failures name the
+ * discipline by id, and its conflicts also say what to put right. A candidate that is available
+ * but has no number is a fault in the query and throws.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Features.AuditEvents;
@@ -42,23 +44,41 @@
 /// <summary>
 /// The next free person-approval number of a discipline.
 /// </summary>
+/// <remarks>
+/// A missing discipline gives not found. A number series that cannot supply a number gives a
+/// conflict. Both name the discipline by id, and a conflict also says what to put right, so that
+/// the message makes sense on its own. A candidate reported as available without a number is a
+/// fault in the query, not in the series, and throws <see cref="InvalidOperationException"/>.
+/// </remarks>
 public sealed class PersonApprovalNumberService(IPersonApprovalNumberQuery numberQuery)
 {
     public async Task<Result<string>> GetNextNumberAsync(int approvalDisciplineId, CancellationToken cancellationToken = default)
     {
         var candidate = await numberQuery.GetNextNumberCandidateAsync(approvalDisciplineId, cancellationToken);
-        // Only Available carries a number, hence the null-forgiving operator. Any status not named
-        // here falls to the last arm, the conflict saying the series is used up.
+        // Only Available carries a number. If it comes without one, the query has broken its
+        // contract. No user can put that right, so it throws instead of becoming a conflict.
+        // Any status not named here falls to the last arm, the conflict saying the series is
+        // used up.
         return candidate.Status switch
         {
-            PersonApprovalNumberCandidateStatus.Available => Result.Success(candidate.Number!),
+            PersonApprovalNumberCandidateStatus.Available when !string.IsNullOrWhiteSpace(candidate.Number) =>
+                Result.Success(candidate.Number),
+            PersonApprovalNumberCandidateStatus.Available =>
+                throw new InvalidOperationException(
+                    $"The number query reported an available number for discipline {approvalDisciplineId}, but supplied none."),
             PersonApprovalNumberCandidateStatus.DisciplineMissing =>
                 Result.NotFound<string>($"Fant ikke fagområde med ID {approvalDisciplineId}."),
             PersonApprovalNumberCandidateStatus.MinimumMissing =>
-                Result.Conflict<string>("Fagområdet har ikke noe startnummer for godkjenningsnumre."),
+                Result.Conflict<string>(
+                    $"Fagområdet med ID {approvalDisciplineId} har ikke noe startnummer for godkjenningsnumre. " +
+                    "Registrer et startnummer på fagområdet og prøv igjen."),
             PersonApprovalNumberCandidateStatus.InvalidRange =>
-                Result.Conflict<string>("Nummerserien for fagområdet er ugyldig."),
-            _ => Result.Conflict<string>("Nummerserien for fagområdet er brukt opp.")
+                Result.Conflict<string>(
+                    $"Nummerserien for fagområdet med ID {approvalDisciplineId} er ugyldig. " +
+                    "Rett opp grensene for nummerserien og prøv igjen."),
+            _ => Result.Conflict<string>(
+                $"Nummerserien for fagområdet med ID {approvalDisciplineId} er brukt opp. " +
+                "Utvid nummerserien og prøv igjen.")
         };
     }
 }
